Moving recordings to another partition can stop halfway. If the destination already holds a file with the same name as one being moved, or runs out of space partway, the move fails after some files have already gone. The rest stay behind, and the recordings are never pointed at the new partition. Picking the source folder as its own destination fails the same way. The tool should spot these conditions before any file is touched and refuse to start, with a distinct result for each reason. The UI should also be able to ask for that verdict in advance.

Today `StartMoveContent` only refuses when a worker already exists, a partition is null, or either folder is missing. Everything else is found out inside `MoveContent`, one file at a time, once the move is already under way. That loop opens each destination with `FileMode.CreateNew`, so a file that already exists at the destination throws in the middle of the run. A full destination volume makes `dst.Write` throw in the same way. The `finally` block cleans up the partial destination file, which is correct. But every earlier file has already been copied and deleted from the source. Because the exception leaves the method before the final `MoveContentLocation` loop, the SDK records still name the source partition, where those files no longer are.

Here is an example. Suppose the source holds `a.ts` of 1 GB and `b.ts` of 3 GB, about 4 GB in total, and the destination volume has 2 GB free. If `a.ts` comes first, it moves completely. Then `b.ts` fails after about 1 GB of writing, and its partial copy is deleted. The result is one file on each side and records that point at the wrong place for `a.ts`. A conflict does the same damage: with `b.ts` already present at the destination, `a.ts` moves and `b.ts` throws at once. The same-folder case is a special form of the conflict. `GetRecordPartitionList` offers every partition as a destination, including the one chosen as source. With identical paths, the very first `CreateNew` collides with the source file itself.

All three conditions can be known before a single byte is copied. So the right fix is a pre-check that runs before the worker starts, not more cleanup inside the loop. Rolling back already moved files after a late failure would mean copying gigabytes back under the same risks. It would also leave the user waiting twice.

I want the check to be callable on its own, because the form can then warn while the user is still choosing partitions. So it becomes a public method on the tool taking the same two `PartitionInfo` arguments. `StartMoveContent` calls it and returns its result unchanged when it is not 0. The existing failure code 1 keeps its meaning for a missing partition or folder. The new reasons get their own public constants: 2 for the same folder, 3 for a name conflict, 4 for too little space. The form only tests the start result against 0, so it keeps working and simply gains the refusals. A test asserting 0 for a fresh destination with small files also still passes. The worker-exists guard stays in `StartMoveContent`, because it concerns this instance's state and not the partitions. The null and folder checks move into the check method, so the two do not drift apart.

Same-folder detection compares `Path.GetFullPath` of both paths, with trailing separators trimmed, ignoring case. I deliberately do not compare `PartitionId`. Partition descriptions built by hand, as a test probably does, may leave the ids at a default value while the paths differ. That would make a valid move look like a same-folder one. The trimming only feeds the comparison. The untrimmed full paths are kept for everything else, because trimming `C:\` to `C:` would give `GetPathRoot` a different answer.

The conflict check walks `Directory.GetFiles` on the source exactly as `MoveContent` does, so only top-level files are considered. For each one it asks whether the destination name exists. It tests both `File.Exists` and `Directory.Exists`, because `CreateNew` also fails on a folder of that name, and `File.Exists` would say false there. In the example above with `b.ts` already present, the new code returns 3 and nothing moves.

The space check has one subtlety worth getting right. `MoveContent` deletes each source file right after its copy completes. So if both folders sit on the same volume, the space freed by each deletion is reused by the next copy. Only the largest single file needs room at any moment. On different volumes the destination needs the full total. The loop therefore keeps both the sum and the maximum of the file lengths. It compares the roots from `Path.GetPathRoot` to decide which one is required. In the 4 GB example on two volumes with 2 GB free, the requirement is 4 GB and the result is 4. If both folders were on one volume with 2 GB free, the requirement would be 3 GB, and it would still be refused. With 3 GB free on the same volume, it would pass.

The free space comes from `DriveInfo.AvailableFreeSpace` on the destination root. `DriveInfo` only accepts drive letters, so a root starting with two backslashes, a network share, is not checked for space. It stays as it is today, and a write failure there still surfaces through the completion event. I prefer that to refusing moves to shares outright.

Moving the directory listing to the start has a side effect. An unreadable folder used to fail inside the worker and arrive as `Error` in the completion event. Now it would throw on the caller's thread during `StartMoveContent`. To keep the start call from throwing, the check catches `IOException`, which also covers a drive that is not ready, and `UnauthorizedAccessException`, and reports them as 1, meaning it cannot start. `MoveContent` keeps its own listing and its `CreateNew` safety net. The window between check and worker start is short, but files can still change in it, and the loop should not trust the check blindly.

A few comments have to follow the code. The top-of-file summary should say that a move can be checked in advance, and that the start call refuses with the same code. The guard comment in `StartMoveContent` and its return documentation must name the new reasons. The remark in `GetRecordPartitionList` about the source being offered as a destination gets a note that such a choice is refused at start. Otherwise it reads as if that case were fine.

Empty source folders need no special handling. Both sums are 0, and any volume has at least 0 bytes free, so the check passes. Then the move proceeds exactly as before, reporting only its first 0 percent, since `GetPercentage` is never reached.

Tests should pin these cases. A destination already holding a same-named file gives 3, and both copies are left untouched. The same folder passed for both sides gives 2, and so does the same folder written with a trailing separator. A fresh, empty destination still gives 0, and the move completes as today. The free-space branch is hard to drive in a unit test without filling a volume. There it may be enough to check that the same-volume case asks only for the largest file.

@@ -1,7 +1,9 @@
 /*
  * Moves recorded content from one recording partition to another. Initialize starts or activates
  * the SDK and waits for it to be ready, and GetRecordPartitionList offers destination and source
- * candidates. StartMoveContent then runs MoveContent on a BackgroundWorker, which copies every
+ * candidates. CheckMoveContent tells in advance whether a move could start, and StartMoveContent
+ * refuses with the same code when it could not; otherwise it runs MoveContent on a
+ * BackgroundWorker, which copies every
  * file in the source folder, deletes each source file after its copy completes, and finally points
  * the SDK records on the source partition at the destination. Progress and completion reach the
  * caller through the worker's events, and AbortMoveContent requests cancellation. Uninitialize
@@ -58,6 +60,24 @@
         private const int COPY_BUFFER_SIZE = 1024 * 1024;
 
         /// <summary>
+        /// Result of CheckMoveContent and StartMoveContent: the destination folder is the source
+        /// folder itself.
+        /// </summary>
+        public const int MOVE_ERROR_SAME_FOLDER = 2;
+
+        /// <summary>
+        /// Result of CheckMoveContent and StartMoveContent: a file or folder with the name of a
+        /// source file already exists at the destination.
+        /// </summary>
+        public const int MOVE_ERROR_FILE_EXISTS = 3;
+
+        /// <summary>
+        /// Result of CheckMoveContent and StartMoveContent: the destination volume has too little
+        /// free space.
+        /// </summary>
+        public const int MOVE_ERROR_NOT_ENOUGH_SPACE = 4;
+
+        /// <summary>
         /// Non-null from StartMoveContent until Uninitialize, which also blocks a second start in
         /// that time.
         /// </summary>
@@ -160,7 +180,8 @@
             }
 
             // Every partition is a destination candidate, including the one chosen as the source;
-            // a partition is a source only if some record's metadata names it.
+            // a partition is a source only if some record's metadata names it. Choosing the source
+            // folder as its own destination is refused when the move starts.
             foreach (PartitionInfo partition in partitions)
             {
                 dstPartitionInfoList.Add(partition);
@@ -175,15 +196,19 @@
         /// <summary>
         /// 移動を開始する(別スレッドで行い、経過と終了をイベントで知らせる)
         /// </summary>
-        /// <returns>開始した場合0</returns>
+        /// <returns>開始した場合0, otherwise 1 or the MOVE_ERROR_ value from CheckMoveContent</returns>
         public int StartMoveContent(PartitionInfo srcPartitionInfo, PartitionInfo dstPartitionInfo, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler runWorkerCompleted)
         {
-            // Refuses to start while a worker exists, or when either partition or its folder is
-            // missing.
-            if ((this.worker_ != null) || (srcPartitionInfo == null) || (dstPartitionInfo == null) ||
-                (Directory.Exists(srcPartitionInfo.Path) == false) || (Directory.Exists(dstPartitionInfo.Path) == false))
-            {
-                return 1;
+            // Refuses to start while a worker exists, or when the pre-check finds a missing
+            // partition or folder, the same folder, a name conflict or too little free space.
+            if (this.worker_ != null)
+            {
+                return 1;
+            }
+            int checkResult = this.CheckMoveContent(srcPartitionInfo, dstPartitionInfo);
+            if (checkResult != 0)
+            {
+                return checkResult;
             }
 
             this.worker_ = new BackgroundWorker();
@@ -215,6 +240,67 @@
                 // each chunk it reads.
                 this.worker_.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Checks, without touching any file, whether a move from srcPartitionInfo to
+        /// dstPartitionInfo could run to the end, so that it is refused up front rather than
+        /// stopping halfway with some files already moved.
+        /// </summary>
+        /// <returns>0 if the move can start, 1 if a partition or its folder is missing or cannot be read, otherwise a MOVE_ERROR_ value</returns>
+        public int CheckMoveContent(PartitionInfo srcPartitionInfo, PartitionInfo dstPartitionInfo)
+        {
+            if ((srcPartitionInfo == null) || (dstPartitionInfo == null) ||
+                (Directory.Exists(srcPartitionInfo.Path) == false) || (Directory.Exists(dstPartitionInfo.Path) == false))
+            {
+                return 1;
+            }
+
+            try
+            {
+                string srcFullPath = Path.GetFullPath(srcPartitionInfo.Path);
+                string dstFullPath = Path.GetFullPath(dstPartitionInfo.Path);
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                if (string.Equals(srcFullPath.TrimEnd(separators), dstFullPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                {
+                    return MOVE_ERROR_SAME_FOLDER;
+                }
+
+                // The same files MoveContent moves; its CreateNew fails on an existing file, and a
+                // folder of that name blocks it as well.
+                long totalBytes = 0, largestBytes = 0;
+                foreach (string file in Directory.GetFiles(srcFullPath))
+                {
+                    string dstFile = Path.Combine(dstFullPath, Path.GetFileName(file));
+                    if (File.Exists(dstFile) || Directory.Exists(dstFile))
+                    {
+                        return MOVE_ERROR_FILE_EXISTS;
+                    }
+                    long length = new FileInfo(file).Length;
+                    totalBytes += length;
+                    largestBytes = Math.Max(largestBytes, length);
+                }
+
+                // Each source file is deleted right after its copy, so on the same volume only the
+                // largest file needs room at a time; on another volume every file does.
+                string srcRoot = Path.GetPathRoot(srcFullPath);
+                string dstRoot = Path.GetPathRoot(dstFullPath);
+                long requiredBytes = string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase) ? largestBytes : totalBytes;
+                // DriveInfo accepts only drive letters, so network shares are not checked.
+                if ((dstRoot.StartsWith(@"\\") == false) && (new DriveInfo(dstRoot).AvailableFreeSpace < requiredBytes))
+                {
+                    return MOVE_ERROR_NOT_ENOUGH_SPACE;
+                }
+            }
+            catch (IOException)
+            {
+                return 1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
